The root-level select can filter and sort the rows of a data set, but it has no way to return only the leading ones. A report that wants the ten best sellers gets every matching row, and an extra argument after the value expression is silently ignored.

Please let select accept an optional fifth parameter giving the maximum number of rows, counted after filtering and sorting. Leaving it out, or a null value, should mean no limit. Zero should behave like an empty result. Anything that is not a non-negative whole number should raise a ReportError.

The function takes a select expression followed by optional order, filter and value expressions, and its usage comment lists exactly those four. The parameter reading stops at paramList[3], so a fifth argument in a report is never looked at here. Whatever the author meant by it, the result is the full set of rows with no complaint.

That matters because the result of this function is what a report lays out. Once rows are filtered and ordered, "only the first few" is a natural next request, and neither of the existing steps expresses it. The filter works on what a row contains, and a row's rank after sorting is not something it can easily refer to. The order expression arranges rows but drops none of them.

The natural home for the limit is the point where group.Rows is read into o. By then the group is in its final order and the select expression has been evaluated through group.evaluateRows(select). The code that follows already decides between a single row, the null row and a list purely by o.Count. If I shorten the list just before those checks, all three outcomes keep their meaning without a separate path for limited results.

I could instead try to cut the group before evaluateRows, so that the select expression runs only for the rows that survive. That would need some operation on Group that yields a shorter group, and nothing here calls one, so it would pull another class into the change. Evaluating every row and returning some costs a little extra work on large sets, but it keeps the evaluation step exactly as it is for reports with no limit. I accept that cost and leave a comment saying so.

The shortened result has to be a new list. With no filter or sort in play, group.Rows may well be the list that belongs to the data set's root group, and removing entries from it would probably lose rows for every later expression over the same data. So takeFirstRows copies the leading entries into a fresh ArrayList. When there is no limit, or the limit is not smaller than the row count, it hands back the very list it received, so existing calls get the same object as today.

Take a group that holds five rows when it reaches the end of the function, with 2 as the fifth argument. Under the present lines o is group.Rows with a Count of 5, neither special case applies, and all five rows come back. Under the new lines rowLimit is 2, takeFirstRows copies entries 0 and 1, and a list of two rows comes back in the same order. With 1 as the argument the copy has a Count of 1, so the caller receives the row itself, just as it does when only one row is left naturally.

Zero deserves a deliberate choice. It could be rejected, but a count that is computed from a report parameter can legitimately reach zero, and the function already has an answer for "no rows": it returns ds.NullRow and makes it current. With five rows and a limit of 0, the copy is empty and that branch is taken. The author gets the same behaviour as a filter that matches nothing, which is easier to reason about than a special error.

A missing value should not be confused with zero. The fifth slot may hold a null expression, and an expression may evaluate to null, for instance when a report parameter has not been filled in. In both cases I treat the limit as absent, through a NO_LIMIT constant of -1. That value cannot collide with a real limit, because negative counts are refused before they are ever returned.

The expression's result arrives as a plain object, so I should not assume it is an int. Arithmetic in a report expression may give a double, and a parameter may arrive as text. Converting to decimal with the invariant culture covers these, so both 3.0 and the text "3" mean three rows, whatever the server's locale. A fraction such as 2.5 is refused rather than rounded, since quietly choosing two or three rows would hide a mistake. Text such as "abc" fails the conversion and becomes a ReportError that shows the offending value. A whole number beyond the int range is capped at int.MaxValue, which simply keeps every row.

I want the limit worked out while the parameters are read, before the function takes ds.RootGroup and starts working on it. Processing the group probably moves the data set's current row, and a limit that refers to data should see the context in which select was called, not whatever the last processed row left behind. It also means a bad count fails before any work is done on the rows. The count is therefore calculated once per call and is not a per-row condition.

There is one compatibility consequence. A report that already passes a stray fifth argument has had it ignored by this function, and now it will be honoured or, if it makes no sense, rejected. I think that is right, because the argument had no documented meaning, and the usage comment should now spell out the new one. Calls with four or fewer arguments never reach the new calculation. Whether the expression parser restricts the number of arguments for select still has to be checked, as does whether anything relies on the current row after a multi-row group is cut down to one.

Tests should pin the shape of the result as well as its size. With a five-row group I would check that a limit of 2 gives the first two rows in sorted order, 1 gives a bare row, 0 gives the null row and makes it current, and 5, 9, null or no argument all give the full list. A second select over the same data set after a limited one should still find all five rows, which guards the copy. Finally, -1, 2.5 and "abc" should each raise a ReportError, while 3.0 and "3" should both return three rows.

@@ -1,7 +1,8 @@
 /*
  * Implements select on the data set's root group. It filters the root group with the third
  * parameter, and sorts only when a sort expression or a value expression is given. It then
- * evaluates the select expression for each remaining row and returns the rows. One row is returned
+ * evaluates the select expression for each remaining row and returns the rows, cut down to the
+ * leading ones when a maximum row count is given as the fifth parameter. One row is returned
  * on its own, none returns the data set's null row and makes it current, and several are returned
  * as the list.
  */
@@ -15,10 +16,12 @@
 namespace com.fenterel.report.engine.function
 {
 	/// <summary> 
-	/// 用法：select(选择表达式,[顺序表达式],[过滤表达式],[取值表达式])，
+	/// 用法：select(选择表达式,[顺序表达式],[过滤表达式],[取值表达式],[行数表达式])，
 	///  其中选择表达式的结果可以是一个值或者是一个数列，
 	/// 过滤表达式只能依赖选择表达式，不能依赖其他；
 	///  而排序表达式则可以依赖选择表达式和过滤表达式。
+	///  行数表达式的结果是非负整数，表示过滤和排序之后最多返回前几行，
+	/// 省略或者结果为空时不限制行数，为0时等同于没有符合条件的行。
 	/// </summary>
 	public class DSRootSelect : DSFunction
 	{
@@ -32,6 +35,9 @@
 				return true;
 			}
 		}
+
+		/// <summary> 不限制返回的行数 </summary>
+		private const int NO_LIMIT = -1;
 
 		/// <summary> 构造函数 </summary>
 		public DSRootSelect()
@@ -67,6 +73,13 @@
 			{
 				sortSelect = (Expression)paramList[3];
 			}
+			// The row limit is calculated once, before the group is processed, so that it sees the
+			// context in which select was called.
+			int rowLimit = NO_LIMIT;
+			if (paramList.Count > 4)
+			{
+				rowLimit = calculateRowLimit((Expression)paramList[4]);
+			}
 
 			Group group = ds.RootGroup;
 			// The variable named sortType holds the third parameter, which is used here as the
@@ -88,14 +101,17 @@
 			// 分别计算过滤后的组或者记录的select值
 			group.evaluateRows(select);
 		
-			// 返回过滤后的. 如果只有一个返回其本身
-			System.Collections.IList o = group.Rows;
+			// The select expression is evaluated for the whole group; the limit only decides how
+			// many of the leading rows are returned.
+			// 返回过滤后的前几行. 如果只有一个返回其本身
+			System.Collections.IList o = takeFirstRows(group.Rows, rowLimit);
 			if (o.Count == 1)
 			{
 				return o[0];
 			}
 			else if (o.Count == 0)
 			{
+				// 没有符合条件的行，或者行数限制为0
 				Row nullRow = ds.NullRow;
 				ds.CurrentRow = nullRow;
 				return nullRow;
@@ -103,5 +119,51 @@
 			else
 				return o;
 		}
+
+		/// <summary> 
+		/// 计算最多返回的行数，没有行数表达式或者其结果为空时返回NO_LIMIT
+		/// </summary>
+		private int calculateRowLimit(Expression limitExp)
+		{
+			if (limitExp == null)
+				return NO_LIMIT;
+
+			object value = limitExp.calculate();
+			if (value == null)
+				return NO_LIMIT;
+
+			decimal count;
+			try
+			{
+				count = System.Convert.ToDecimal(value, System.Globalization.CultureInfo.InvariantCulture);
+			}
+			catch (System.Exception)
+			{
+				throw new ReportError("select函数的行数参数不是数字：" + value);
+			}
+
+			if (count < 0 || count != decimal.Floor(count))
+			{
+				throw new ReportError("select函数的行数参数必须是非负整数：" + value);
+			}
+			return count > int.MaxValue ? int.MaxValue : (int)count;
+		}
+
+		/// <summary> 
+		/// 返回前rowLimit行，不需要截取时返回原来的列表
+		/// </summary>
+		private System.Collections.IList takeFirstRows(System.Collections.IList rows, int rowLimit)
+		{
+			if (rowLimit == NO_LIMIT || rows.Count <= rowLimit)
+				return rows;
+
+			// The rows are copied, because the list may belong to the data set's own root group.
+			System.Collections.ArrayList first = new System.Collections.ArrayList(rowLimit);
+			for (int i = 0; i < rowLimit; i++)
+			{
+				first.Add(rows[i]);
+			}
+			return first;
+		}
 	}
 }
